The copy and delete actions for print templates in the computer edit window repeat the same steps: find the selected row, ask for confirmation, act, report success and reload the grid. Only the verb and the server call differ. The save action likewise writes the same empty-field check twice, for UID and for name. A later change to any of these steps has to be made in two places, and it is easy to miss one. Have each sequence written only once, with every prompt, message, title, focus move and order of steps exactly as users see them today.

The two context menu handlers, tItem_copyOrder_Click and tItem_delOrder_Click, are the same procedure with one word changed. Each runs inside this.Exec, casts the bound item of the grid's current row to SysComputerOrder, returns if that gives null, asks for confirmation, calls the API with data.id, shows a success notifier and reloads ucdg_order. The real differences are the word 复制 or 删除 and the API method, SysComputerOrderCopy or SysComputerOrderDel.

The save path has a smaller case of the same thing. ComputerUpdate tests tBox_uid.Text with string.IsNullOrEmpty, shows an error, focuses the box and returns, then does exactly that again for tBox_name. The error texts share the ending 不能为空！ and the caption 错误, so only the field and its label vary. Reading the method means reading the check twice to confirm that nothing else differs.

Nothing is broken today, so the need is purely about upkeep. If someone rewords the confirmation or changes how the selected row is found, both handlers have to follow. The copies have already drifted in a harmless way: the copy handler explains why the row can be null, and the delete handler has the same cast without that explanation. The next drift could be in behaviour instead of in a comment.

For the templates I want one private method, ExecSelectedOrder, that takes the verb and an Action<SysComputerOrder>. The verb fills all three texts, because the operation title, the question and the success message are each built around it in the same position. Passing three finished strings would also work, but it would leave the shared wording duplicated at the call sites, which is most of what I want to get rid of.

The action receives the whole SysComputerOrder and not just its id. That way the helper needs no assumption about the type of id, and each handler still states plainly which API method it calls and with what. If either API method returns a value, it is ignored now and stays ignored, since a call expression is a valid body for an Action lambda. Each handler shrinks to a single statement, and the event handler names stay as they are, which matters because the designer code probably wires them up by name.

Take a selected row with code 102.003 and name A. Choosing copy today runs under the title 复制打印模板 and asks 你确定复制【编码：102.003，名称：A】的打印模板？, and on yes it calls SysComputerOrderCopy, shows 复制成功！ and reloads. With the verb 复制 the shared method builds the same three strings and runs the same steps in the same order. With 删除 it gives 删除打印模板, the matching question and 删除成功！ around SysComputerOrderDel.

The empty cases also hold. With no current row, the null-conditional access gives null, and the method returns before any question is asked, as both handlers do now. Answering no skips the call, the notifier and the reload together. If the API call throws, the exception still surfaces inside this.Exec, before the notifier and the reload, so whatever Exec does with a failure applies just as before, under the same operation title.

For the save checks I add CheckRequired, which takes the box and its label, reports and focuses when the text is empty, and returns whether the field is filled. ComputerUpdate then joins two calls with a short-circuit or. The order is important: UID has to be checked first, and a missing UID must stop the name check from running, otherwise the user would get two error boxes and the focus would land on the wrong field.

With UID empty and name empty, the present code shows UID不能为空！, focuses tBox_uid and returns. Under the new condition the first call returns false after doing exactly that, and the second is never evaluated. With UID set to A01 and name empty, the first call returns true without touching the form, and the second shows 名称不能为空！ and focuses tBox_name. A UID of a single space passes in both versions, because the test remains IsNullOrEmpty and trimming would be a change nobody asked for.

The parameter type for the box is Control, since Text and Focus are the only members needed and both belong to it. The boxes may be custom controls, so it is worth checking that their type does not hide Text with a new property of its own; an override is fine. I considered passing the text and a focus callback separately, but that makes each call longer and allows a mismatch between the value tested and the box focused.

I am leaving the two helpers separate and private to this form. They share no steps, and pushing either one into a base class would affect other windows for a gain that only this one is known to need. ComputerUpdate stays public with the same signature. Two comments need rewording: the one on the null row speaks of the handler returning quietly, while the code now sits in a shared method, and the one on the reload mentions only the copied template, while it now covers deletion too.

A test, or a manual pass if the form is awkward to automate, should pin down the exact texts for both verbs, that the copy item calls only the copy method and the delete item only the delete method, and that declining the question calls neither. For saving, it should cover both fields empty, only the name empty, and both filled, checking the number of error boxes and the focused control each time. Swapping the two lambdas is the one mistake here that would do real damage, so that check comes first.

@@ -162,21 +162,29 @@
 
         #region 电脑信息维护
 
+        /// <summary>
+        /// Checks that a required field has text. When it is empty, shows the error, moves the
+        /// focus to the field and returns false.
+        /// </summary>
+        private bool CheckRequired(Control box, string label)
+        {
+            if (!string.IsNullOrEmpty(box.Text))
+            {
+                return true;
+            }
+
+            this.ShowErrorInfo($"{label}不能为空！", "错误");
+            box.Focus();
+            return false;
+        }
+
         public void ComputerUpdate()
         {
             this.Exec("保存数据", () =>
             {
-                if (string.IsNullOrEmpty(this.tBox_uid.Text))
-                {
-                    this.ShowErrorInfo("UID不能为空！", "错误");
-                    this.tBox_uid.Focus();
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(this.tBox_name.Text))
-                {
-                    this.ShowErrorInfo("名称不能为空！", "错误");
-                    this.tBox_name.Focus();
+                // UID is checked first; when it is empty, the name is not checked.
+                if (!CheckRequired(this.tBox_uid, "UID") || !CheckRequired(this.tBox_name, "名称"))
+                {
                     return;
                 }
 
@@ -203,10 +211,19 @@
 
         private void tItem_copyOrder_Click(object sender, EventArgs e)
         {
-            this.Exec("复制打印模板", () =>
+            ExecSelectedOrder("复制", item => erpApi.SysComputerOrderCopy(item.id));
+        }
+
+        /// <summary>
+        /// Asks for confirmation, runs the action on the selected template and reloads the grid.
+        /// The verb is used in the operation title, the question and the success message.
+        /// </summary>
+        private void ExecSelectedOrder(string verb, Action<SysComputerOrder> action)
+        {
+            this.Exec($"{verb}打印模板", () =>
             {
                 // CurrentRow is null when the grid is empty, and the as-cast gives null for any
-                // other bound type. In both cases the handler returns quietly.
+                // other bound type. In both cases nothing is asked and nothing is run.
                 var data = this.ucdg_order.DG.CurrentRow?.DataBoundItem as SysComputerOrder;
 
                 if (data == null)
@@ -214,11 +231,11 @@
                     return;
                 }
 
-                if (this.MessageBoxAsk($"你确定复制【编码：{data.code}，名称：{data.name}】的打印模板？", "提示"))
-                {
-                    erpApi.SysComputerOrderCopy(data.id);
-                    this.ShowSuccessNotifier("复制成功！");
-                    // Reloads the grid so the copied template shows up.
+                if (this.MessageBoxAsk($"你确定{verb}【编码：{data.code}，名称：{data.name}】的打印模板？", "提示"))
+                {
+                    action(data);
+                    this.ShowSuccessNotifier($"{verb}成功！");
+                    // Reloads the grid so a copied template shows up and a deleted one disappears.
                     this.ucdg_order.QueryData();
                 }
             });
@@ -226,23 +243,7 @@
 
         private void tItem_delOrder_Click(object sender, EventArgs e)
         {
-            this.Exec("删除打印模板", () =>
-            {
-                var data = this.ucdg_order.DG.CurrentRow?.DataBoundItem as SysComputerOrder;
-
-                if (data == null)
-                {
-                    return;
-                }
-
-                if (this.MessageBoxAsk($"你确定删除【编码：{data.code}，名称：{data.name}】的打印模板？", "提示"))
-                {
-                    erpApi.SysComputerOrderDel(data.id);
-                    this.ShowSuccessNotifier("删除成功！");
-                    // Reloads the grid so the deleted row disappears.
-                    this.ucdg_order.QueryData();
-                }
-            });
+            ExecSelectedOrder("删除", item => erpApi.SysComputerOrderDel(item.id));
         }
 
         private void tlbl_addTranTemplate_Click(object sender, EventArgs e)
